Session files pile up in each application's folder, and the only clean-up available deletes everything there, including the counter file. Freeing space therefore also loses the session numbering and the recent sessions. Callers need to be able to remove old sessions while keeping a chosen number of the newest, for one application or for each of them, and to learn how many were removed. The counter must survive. A negative number to keep is an error. The session reported as latest must never be removed while at least one is kept, even when creation times are equal.

The only deletion offered today is DeleteApplicationCache. It loops over the files of an application folder and calls Delete on each one, and its own comment says that this includes the counter file. That suits wiping an application, but not keeping the folder at a reasonable size. A caller who wants to drop last year's sessions also drops yesterday's.

Losing the counter is the less obvious cost. The counter file holds the next session number as text, and SessionCountForApp treats a missing counter as meaning that no session has been counted yet, so the count becomes 0. If an application has a counter holding "12" and its cache is deleted, its next session is counted as if it were the first. Freeing disk space should not have that effect, so the new operation has to work on session files only.

I add DeleteOldSessions, which takes the application name and the number of newest sessions to keep. It selects through ListApplicationSessions, whose prefix filter already decides what a session file is. The counter file is named "counter" and does not start with "s.", so it can never be selected. I prefer this to a flag on DeleteApplicationCache, because that method means "everything in the folder", and a count to keep would make little sense beside that meaning. Its behaviour stays as it is, and I only extend its summary so that a reader sees what happens to the numbering and where the gentler choice is.

Keeping a count rather than setting an age limit is deliberate. An age limit needs a clock and can empty the folder of an application that has not been used for a while, which loses exactly the recent sessions that are worth having. With a count, the result depends only on the files present, and a caller knows how many will remain at most.

The delicate part is the order. LatestSession sorts with a lambda that compares only CreationTimeUtc, and its comment admits that files with identical times have an unspecified order. For a single lookup that is tolerable. Once another method deletes whatever falls outside the newest sessions, the two could disagree: LatestSession might return one of two files with the same time, while the deletion keeps the other. Both sorts therefore need one shared and fully decided order.

CompareNewestFirst provides it. It compares creation times in descending order, as the lambda does now, and falls back to an ordinal comparison of the names when the times are equal. Take two session files in one application, both created at 10:00:00, whose names start with "s.1" and "s.9". Under the present lambda the comparison gives 0, and either file may come first. Under the new comparison the "s.1" file always comes first, so LatestSession returns it and a deletion that keeps one session spares it. Callers can notice this only where creation times tie, and there the earlier answer was never promised.

The guarantee also holds across applications. The session that sorts first among all applications also sorts first within its own application, because the same comparison is used for both. Two applications could in theory hold files with the same name and the same time, and then the comparison still gives 0. That does no harm, since each of the two files is the first in its own folder and is kept there.

For an ordinary example, suppose an application holds a counter with "5" and five sessions created on days 1 to 5. DeleteApplicationCache removes all six files. DeleteOldSessions with 2 to keep sorts the sessions as days 5, 4, 3, 2, 1, skips the first two, deletes days 3, 2 and 1, and returns 3. The counter still holds "5". With 10 to keep, Skip leaves nothing over, so nothing is deleted and the result is 0.

The limits need clear answers. Keeping 0 is allowed and deletes every session while sparing the counter, which is a useful request in its own right. A negative number has no meaning, and Skip would quietly treat it like 0 and delete everything, so I throw ArgumentOutOfRangeException before any file is touched. ListApplicationSessions can return null when there is no file collection, and in that case there is nothing to delete and the result is 0. The selection is copied into a list before any deletion, so the loop does not enumerate a folder while its contents change.

A second overload without the application name goes through ListApplications and applies the same number to each application separately, then returns the total. I apply the number per application because one busy application would otherwise push out every session of a quiet one. This overload checks the number itself as well, since a storage with no applications would otherwise accept a negative value without complaint.

A Delete that fails lets its exception through, as it does in DeleteApplicationCache. Returning -1, as the counter methods do, would hide that some files may already be gone. Because deletion runs from the newest surplus session to the oldest, a failure leaves the older ones in place, and a later call picks them up again. A session that is still being written is probably the newest one, so keeping at least one should normally spare it, but callers that run several sessions at once should choose a larger number.

Tests should pin down that the counter file and its content survive, that the right sessions remain for a number below, equal to and above the session count, and that the returned count matches the files removed. They should also cover 0, a negative number with and without applications present, and two applications of different sizes under the overload for all of them. The most valuable case is a tie: with equal creation times, the file returned by LatestSession must still be there after a deletion that keeps one.

@@ -4,7 +4,8 @@
  * are built from the app and GUID, and sessions are listed by that prefix. The newest session
  * across all apps is found by scanning every app folder and sorting by creation time. The counter
  * file holds the next session number as text, and reading or incrementing it returns -1 when
- * parsing or file access fails.
+ * parsing or file access fails. Old sessions can be deleted for one app or for every app, keeping a
+ * given number of the newest in each; the counter file is left alone by that.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
             return files == null ? null : files.Where(s => s.Name.StartsWith(SessionPrefix));
         }
 
+        /// <summary>
+        ///     Sessions of an application left over after its newest ones are set aside.
+        /// </summary>
+        static List<IFile> ListOldSessions(IFolderStorage storage, string app, int keep)
+        {
+            var sessions = storage.ListApplicationSessions(app);
+            if (sessions == null) return new List<IFile>();
+
+            // Copied into a list, so that callers can delete the files without disturbing an
+            // enumeration of the folder.
+            var sorted = sessions.ToList();
+            sorted.Sort(CompareNewestFirst);
+            return sorted.Skip(keep).ToList();
+        }
+
         public static int SessionCountForApp(this IFolderStorage storage, string app)
         {
             var counter = storage.GetAppFolder().Folder(app).File(CounterFile);
@@ -103,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        ///     Orders files by creation time, newest first. Files with identical creation times are
+        ///     ordered by name, so that every sort of the same files agrees.
+        /// </summary>
+        static int CompareNewestFirst(IFile a, IFile b)
+        {
+            var byCreationTime = b.CreationTimeUtc.CompareTo(a.CreationTimeUtc);
+            if (byCreationTime != 0) return byCreationTime;
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
+
         static Guid ComputeGuidFromFileName(string name)
         {
             // A name without the prefix gives Guid.Empty, and a prefixed name whose remainder is
@@ -131,14 +158,15 @@
             // Returns null when no application folder holds any session file.
             if (allsessions.Count == 0) return null;
 
-            // Sorts newest first by creation time; files with identical creation times compare
-            // equal and their order is unspecified.
-            allsessions.Sort((a, b) => b.File.CreationTimeUtc.CompareTo(a.File.CreationTimeUtc));
+            // Sorts newest first in the same order as DeleteOldSessions, so the session returned
+            // here is never deleted there as long as at least one session is kept.
+            allsessions.Sort((a, b) => CompareNewestFirst(a.File, b.File));
             return allsessions[0];
         }
 
         /// <summary>
-        /// Delete the cache of an application
+        /// Delete the cache of an application. The counter file goes too, so its session numbers
+        /// start again from 0. Use DeleteOldSessions to delete old sessions only.
         /// </summary>
         /// <param name="storage">parent folder</param>
         /// <param name="app">"Application' name</param>
@@ -153,5 +181,43 @@
                 file.Delete();
             }
         }
+
+        /// <summary>
+        /// Delete the sessions of an application except its newest ones. The counter file stays.
+        /// </summary>
+        /// <param name="storage">parent folder</param>
+        /// <param name="app">Application name</param>
+        /// <param name="keep">Number of newest sessions to keep; 0 deletes all sessions</param>
+        /// <returns>Number of deleted sessions</returns>
+        public static int DeleteOldSessions(this IFolderStorage storage, string app, int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+
+            var oldSessions = ListOldSessions(storage, app, keep);
+            foreach (var session in oldSessions)
+            {
+                session.Delete();
+            }
+            return oldSessions.Count;
+        }
+
+        /// <summary>
+        /// Delete old sessions of every application, keeping the newest ones of each.
+        /// </summary>
+        /// <param name="storage">parent folder</param>
+        /// <param name="keep">Number of newest sessions to keep per application</param>
+        /// <returns>Number of deleted sessions in all applications</returns>
+        public static int DeleteOldSessions(this IFolderStorage storage, int keep)
+        {
+            // Checked here as well, so a negative number fails even without any application.
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+
+            var deleted = 0;
+            foreach (var app in storage.ListApplications())
+            {
+                deleted += storage.DeleteOldSessions(app, keep);
+            }
+            return deleted;
+        }
     }
 }
